Every barbed wire bounces for exactly the same length. The pattern is fixed at two 0.04 frames and six 0.025 frames before it settles, so a wire meant to feel looser or livelier looks just like any other. Let whoever creates a wire ask for a number of additional back-and-forth swings, on any of the four sides. The added swings should carry on the small alternating movement without a visible hitch, and the wire must still come to rest on its centre frame. Wires created as they are today must bounce exactly as before, and asking for zero or fewer additional swings should give the standard bounce.

The constructor of BarbWire takes a side and a damage value, and the side alone decides which frames go into VisualData. The comment at its top sums up the pattern: two frames at 0.04, six alternating frames at 0.025, then a rest frame at 0. That adds up to 0.23 before the rest frame, whichever side is chosen. Nothing the caller passes can stretch it, so the length of the bounce is baked into the class.

The natural place to lengthen the bounce is just before the rest frame. The two 0.04 frames are the opening of the swing, and repeating those would look like a second hit rather than a longer wobble. The 0.025 frames are the part that alternates between the inner positions, so more of them reads as the same motion going on. The rest frame has to stay last, because the comment beside it says the bounce ends on bound_5, and frames queued after it would presumably pull the wire off centre again.

Order matters inside each extra swing. On the top side the last small frame queued is HORIZONTAL_ROPE_D1, so an extra swing has to go to HORIZONTAL_ROPE_T1 first and then back to HORIZONTAL_ROPE_D1. The other horizontal case ends on HORIZONTAL_ROPE_T1, so its pair runs the other way round. The vertical cases follow suit: one ends on VERTICAL_ROPE_R1 and continues with VERTICAL_ROPE_L1, the other ends on VERTICAL_ROPE_L1 and continues with VERTICAL_ROPE_R1. Had I used a single order everywhere, two sides would show the same frame twice in a row, which is the hitch to avoid. Counting in pairs also means the last frame before rest is the same one as today, so the final move to the centre does not change.

I want the count as a third constructor argument, in a separate constructor, with the two-argument one handing over to it with 0. A default value on the existing constructor would look shorter, but it would replace the two-argument signature, and anything already compiled against that or creating the object by reflection would stop finding it. Keeping both is cheap. Scaling the frame values by a factor was the other candidate; it would slow the swing down instead of prolonging it, and it would touch every frame on every side.

Take a top wire with damage 1. Today it queues eight swing frames and then HORIZONTAL_ROPE_CENTER, with second arguments totalling 0.23. Through the two-argument constructor the count is 0, the loop body never runs, and the queue is identical. With a count of 2, four more frames follow the eighth: T1, D1, T1, D1, each at 0.025. That makes twelve swing frames totalling 0.33, and then the same rest frame at 0.

A negative count needs no special handling. The loop condition is false at once, so -1 gives the standard bounce just like 0, and the parameter's documentation says so. I see no reason to cap large values here: the caller picks the number, and each step adds only 0.05. Whether whatever plays the frames copes with a longer sequence still has to be checked, though the repeated AddData calls suggest it probably just walks through what was queued.

The opening comment states a fixed sum, which would be wrong for any wire with extra swings, so it has to mention the additional pairs and the 0.05 each one contributes. The remark about the rest frame coming after the swing frames stays true, provided the loop sits ahead of it. The loops themselves stay inside each case, next to the frames they continue, because the order differs by side and is easiest to verify there.

A test should build each of the four sides through both constructors, with a count of 0 and of -1, and find equal frame sequences. It should then use a count of 2 and check that four more 0.025 frames appear, that no two neighbouring frames carry the same name, and that the rest frame is still last. The damage value passed in should make no difference to any of this.

@@ -74,11 +74,23 @@
     /// <param name="_type">The _type.</param>
     /// <param name="_damage">The _damage.</param>
     public BarbWire(Type _type, int _damage)
+        : this(_type, _damage, 0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BarbWire"/> class with a longer bounce.
+    /// </summary>
+    /// <param name="_type">The _type.</param>
+    /// <param name="_damage">The _damage.</param>
+    /// <param name="_extraSwings">The number of extra back-and-forth swings. Zero or less adds none.</param>
+    public BarbWire(Type _type, int _damage, int _extraSwings)
     {
         // Each side queues the same bounce pattern. Two frames at 0.04, then six alternating
-        // frames at 0.025, then the rest frame at 0. The second arguments add up to 2 × 0.04 + 6 ×
-        // 0.025 = 0.23 before the rest frame. Keep the frame order, because the pattern swings
-        // from one side to the other.
+        // frames at 0.025, then one more pair of 0.025 frames per extra swing, then the rest frame
+        // at 0. The second arguments add up to 2 × 0.04 + 6 × 0.025 = 0.23 before the rest frame,
+        // plus 0.05 per extra swing. Keep the frame order, because the pattern swings from one
+        // side to the other.
         switch (_type)
         {
             // The top rope starts its swing on the T side (bound_3). The bottom case below mirrors
@@ -108,6 +120,13 @@
                 VisualData.AddData(
                     HORIZONTAL_ROPE_D1, 
                     0.025f);
+                // Extra swings carry on from the last small frame, so each side starts its pair on
+                // the opposite position.
+                for (int i = 0; i < _extraSwings; i++)
+                {
+                    VisualData.AddData(HORIZONTAL_ROPE_T1, 0.025f);
+                    VisualData.AddData(HORIZONTAL_ROPE_D1, 0.025f);
+                }
                 // The rest frame has a second argument of 0 and comes after the swing frames, so
                 // the bounce ends on bound_5.
                 VisualData.AddData(HORIZONTAL_ROPE_CENTER, 0f);
@@ -148,6 +167,11 @@
                 VisualData.AddData(
                     HORIZONTAL_ROPE_T1, 
                     0.025f);
+                for (int i = 0; i < _extraSwings; i++)
+                {
+                    VisualData.AddData(HORIZONTAL_ROPE_D1, 0.025f);
+                    VisualData.AddData(HORIZONTAL_ROPE_T1, 0.025f);
+                }
                 VisualData.AddData(HORIZONTAL_ROPE_CENTER, 0f);
                 VisualData.AddIdlingData(
                     ROPE_IDLING1,
@@ -186,6 +210,11 @@
                 VisualData.AddData(
                     VERTICAL_ROPE_R1, 
                     0.025f);
+                for (int i = 0; i < _extraSwings; i++)
+                {
+                    VisualData.AddData(VERTICAL_ROPE_L1, 0.025f);
+                    VisualData.AddData(VERTICAL_ROPE_R1, 0.025f);
+                }
                 VisualData.AddData(VERTICAL_ROPE_CENTER, 0f);
                 VisualData.AddIdlingData(
                     ROPE_IDLING1,
@@ -223,6 +252,11 @@
                 VisualData.AddData(
                     VERTICAL_ROPE_L1,
                     0.025f);
+                for (int i = 0; i < _extraSwings; i++)
+                {
+                    VisualData.AddData(VERTICAL_ROPE_R1, 0.025f);
+                    VisualData.AddData(VERTICAL_ROPE_L1, 0.025f);
+                }
                 VisualData.AddData(VERTICAL_ROPE_CENTER, 0f);
                 VisualData.AddIdlingData(
                     ROPE_IDLING1,
